Credentials record when they were last updated, but that moment is only stored, copied and shown in the label. Code that wants to know whether a password or token is due for renewal has to work out the age itself and decide what a missing date means. Let credentials optionally carry a limit on how old they may become, and let them answer how old they are and whether that limit is passed at a given UTC moment. Clones must keep the limit and the label must mention it. Credentials without a limit must behave and read exactly as they do today.

DateLastUpdatedUtc is a nullable moment that the constructor stores, Clone copies and GetLabel prints when it has a value. None of these places interprets it. Organisations commonly want passwords renewed after a number of days, and the object that holds both the secret and its last update is the natural place to answer whether that period has passed. Today a caller has to subtract the dates, handle the null and keep the limit somewhere else.

I want the limit to be a period, not a fixed end date. A fixed end date would be a second moment to maintain: whoever renews a password and sets DateLastUpdatedUtc would also have to move the end date, and forgetting that leaves fresh credentials marked as too old. With a nullable MaximumAge next to DateLastUpdatedUtc, updating the date moves the deadline by itself. It is a plain settable property like its neighbour, so the constructor signatures stay as they are and callers set it only when they need it.

Two methods do the work. GetAge takes the current moment and returns the difference with DateLastUpdatedUtc, or null when no update is known. IsMaximumAgeExceeded compares that age with MaximumAge. I pass the moment in instead of reading the clock inside, because a caller checking many credentials can then use one consistent moment and a test needs no clock trick. Both values must be UTC; date subtraction ignores the Kind of its operands, so the parameter documentation has to say so.

I compare ages instead of adding the limit to the last update. Adding a very large period such as TimeSpan.MaxValue to a date throws, whereas the difference between any two dates always fits in a time span. The comparison between two nullable values also settles the missing cases: it is false when either side is null. So no limit means never exceeded, and a limit without a known last update is not exceeded either. That second case is real, since the universal SQL repository builds its credentials with null as last update. Claiming that those are too old would be a guess, and a caller wanting to be stricter can see the null from GetAge.

Take credentials last updated on 2024-01-01 00:00 with a limit of 90 days. Today the object can only hand back the date. With the new members, asking at 2024-03-31 00:00 gives an age of exactly 90 days and false, because a maximum age is still allowed when it is just reached. Asking at 2024-04-01 00:00 gives 91 days and true. A last update slightly in the future, through clock differences between machines, gives a negative age, which is below any sensible limit and therefore also false.

Clone has to carry the limit along. It fills a new object through an initializer that names each property, so a property left out there silently falls back to null, and the copy would then never report itself as too old. The limit is a value type, so copying it is enough and the clone can be changed independently afterwards.

The label gets one extra entry after the last update, only when a limit is set, so labels of credentials without one keep their present text. For 90 days it reads "Maximum age: 90.00:00:00". The default text of a time span uses the constant format, so unlike the date before it this entry does not vary with the current culture. I show the limit and not the verdict, because GetLabel receives no moment to judge by.

A test should pin down the age just at and just past the limit, the two null cases, a future last update, a very large limit that must not throw, a clone that keeps the limit, and a label that is unchanged without one. Whatever stores credentials probably writes its fields explicitly and will then not persist the limit; that still has to be checked, and I leave any stored format alone here.

@@ -63,6 +63,13 @@
     /// Instant of last update (UTC).
     /// </summary>
     public DateTime? DateLastUpdatedUtc { get; set; }
+
+    /// <summary>
+    /// Maximum age of the credentials, counted from the instant of last update.
+    /// 
+    /// Null when the age of the credentials is not limited.
+    /// </summary>
+    public TimeSpan? MaximumAge { get; set; }
 
     /// <summary>
     /// Constructs empty credentials.
@@ -171,6 +178,31 @@
     }
 
     /// <summary>
+    /// Determines the age of the credentials.
+    /// </summary>
+    /// <param name="utcNow">Instant at which to determine the age (UTC).</param>
+    /// <returns>Time passed since the last update, or null when the instant of last update is unknown.</returns>
+    public TimeSpan? GetAge(DateTime utcNow)
+    {
+        return utcNow - DateLastUpdatedUtc;
+    }
+
+    /// <summary>
+    /// Determines whether the credentials are older than their maximum age.
+    /// </summary>
+    /// <param name="utcNow">Instant at which to judge the age (UTC).</param>
+    /// <returns>
+    /// True when the maximum age has been passed. False when it has not, when there is no
+    /// maximum age or when the instant of last update is unknown.
+    /// </returns>
+    public bool IsMaximumAgeExceeded(DateTime utcNow)
+    {
+        // Ages are compared instead of adding the maximum age to the last update, since such an
+        // addition can run past the range of DateTime. The comparison is false when either is null.
+        return GetAge(utcNow) > MaximumAge;
+    }
+
+    /// <summary>
     /// Clones the credentials.
     /// </summary>
     /// <returns></returns>
@@ -189,6 +221,7 @@
                    ProviderName      = ProviderName,
                    UserLogOnCode     = UserLogOnCode,
                    DateLastUpdatedUtc = DateLastUpdatedUtc,
+                   MaximumAge        = MaximumAge,
                    ProviderAttributeSettings = ProviderAttributeSettings.Clone(
                        owner, executionOptions)
                };
@@ -243,6 +276,13 @@
             result.Append(DateLastUpdatedUtc.Value);
         }
 
+        if (MaximumAge.HasValue)
+        {
+            result.AppendSeparated("Maximum age: ");
+            // The default format of a time span does not depend on the current culture.
+            result.Append(MaximumAge.Value);
+        }
+
         return result.ToString();
     }
 }
